There is no way to ask the fish data for every variant of one species. Lookups need both the fish id and the sub id, so a screen covering a single fish has to guess sub ids or search the raw table itself. Callers should be able to get all variants of a given fish, ordered by sub id without repeats, and nothing for an unknown fish. Existing lookups must keep their results.

GetFishSubData takes a fish id and a sub id, and a variant matches only when both agree. That suits a caller that already holds the pair, such as the battle code with its target. It does not help a caller that knows only the species. Such a caller can try sub ids until a default-built struct comes back, but that breaks as soon as the ids have a gap. Otherwise it can walk _fishSubItemList itself, the list whose Count the overall encyclopedia percentage already reads for the size of the whole table. Progress within one fish needs the same kind of answer for a single fish id.

I want the model to answer this directly, with a method that takes the fish id and returns a list of FishSubStructure. Returning only a count would be smaller, but a page that shows the variants needs the rows as well, and the list gives both. Changing GetFishSubData so that some special sub id means all variants is not an option, because it returns a single struct and its callers rely on that.

Two details of the table matter. The order of rows is whatever the data asset has, so I place each match by fishSubId; a page then stays in a stable order if someone rearranges the asset. The second is a repeated pair. The existing rule is that the first such row wins, and the list has to agree with it, or it would offer a row that the pair lookup never returns and the count would be too high. Finding the position for a row also shows whether its sub id is already present, so one check covers both. A species probably has only a handful of variants, so inserting into a small list costs little.

Take rows with fish id and sub id (3, 2), (5, 1), (3, 1) and (3, 2) again. Today, asking for 3 and 2 gives the first row, and no single call says that fish 3 also has sub id 1. With the new method, asking for 3 gives two entries, sub id 1 and then sub id 2, the latter being the first of the repeated rows. Asking for 99 gives an empty list, not a list holding one default-built struct, so a count of zero really means the fish has no variants. The list is built afresh on each call and holds copies of the structs, so a caller may sort or trim it without touching the table.

The comment at the top says that each getter returns a default-built struct when nothing matches, which would no longer hold for all of them, so it has to separate the single-row getters from this one. A test should pin down the ascending order when the rows are shuffled, the first row winning for a repeated sub id, the exclusion of other species, and the empty list for an unknown id.

@@ -2,7 +2,8 @@
  * Holds three fish tables, each read from its own JSON asset at Awake: base species, variants
  * keyed by fish id plus sub id, and per-level stats. Awake sets the static instance and then loads
  * the tables in order. If one asset fails to load, the tables after it stay unloaded. Each getter
- * is a linear scan that returns a default-built struct when nothing matches.
+ * is a linear scan. The getters for a single row return a default-built struct when nothing matches;
+ * GetFishVariants collects all variants of one fish and returns an empty list instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,6 +157,38 @@
 	}
 
 	/// <summary>
+	/// Returns every variant of one fish in ascending sub id order, or an empty list when the fish
+	/// has none. The list is new on each call, so callers may change it freely.
+	/// </summary>
+	public List<FishSubStructure> GetFishVariants(int id)
+	{
+		List<FishSubStructure> variants = new List<FishSubStructure>();
+
+		for (int i = 0; i < _fishSubItemList.Count; i++)
+		{
+			FishSubStructure fStruct = _fishSubItemList[i];
+			if (fStruct.fishId != id)
+			{
+				continue;
+			}
+
+			int index = 0;
+			while (index < variants.Count && variants[index].fishSubId < fStruct.fishSubId)
+			{
+				index++;
+			}
+
+			// A repeated sub id is skipped, so the first row wins as it does in GetFishSubData.
+			if (index == variants.Count || variants[index].fishSubId != fStruct.fishSubId)
+			{
+				variants.Insert(index, fStruct);
+			}
+		}
+
+		return variants;
+	}
+
+	/// <summary>
 	/// A variant matches only when both fish id and sub id agree; the first such row wins.
 	/// </summary>
 	public FishSubStructure GetFishSubData(int id, int subId)
